Disposing a culture scope in the wrong order does more damage than the mistake deserves. The exception is right, but the thread also loses every enclosing scope, so code that is still inside an outer scope runs with no culture, and the outer scope then throws from its own, correct disposal. Disposing a scope on the wrong thread wipes that thread's unrelated scopes and leaves the finished scope active where it was created. The offending call should still throw the same exception, but the scopes that legitimately enclose the running code must stay in effect on every thread.

When the scope being disposed is not the one that `GetThreadScope()` returns, `Dispose(bool)` writes null to the slot and throws. The throw is a fair answer to a programming error. The null is not, because the slot holds the head of a linked stack, and clearing the head discards every scope below it, including ones that had nothing to do with the mistake.

Take three nested scopes on one thread: X for it-IT, A for de-DE inside it, and B for fr-FR inside A. B is forgotten and A is disposed. At present the current scope is B, the comparison with A fails, the slot becomes null and the call throws. If the caller handles that exception inside X, the code there finds no scope at all instead of it-IT. When X is then disposed quite properly, the current scope is null, which is not X, so X throws too. Under the new lines A is found in the chain that starts at B, the slot is set to A's `_previousScope`, which is X, and the same exception is thrown. Code inside X sees it-IT again, and X disposes without complaint.

The wrong-thread case fails in two places. Suppose S is created on one thread and disposed on a second one that has its own scope Y open. The second thread's slot is cleared, so Y vanishes although it is unrelated to S. On the first thread the slot still refers to S, which is marked as disposed, yet `GetThreadScope()` returns whatever the slot holds without looking at `_isDisposed`. S therefore stays current there, and a scope enclosing S would throw on its own disposal because the current scope is S.

The rule I want is that a scope may only change the slot if it belongs to the current thread's chain. If it does, the slot goes back to its `_previousScope`, whether or not something is still open inside it. If it does not, the slot is left alone. The check for the exception stays a separate question, `currentScope != this`, with the same type and text. In the well-ordered case the scope is the head of the chain, so the enclosing scope is restored and nothing is thrown, as now.

One alternative is to leave B in place when A is disposed early and let B's own disposal unwind past A. That suits someone who merely swaps two calls, but it handles a forgotten scope badly: B would stay current on the thread indefinitely, which matters on pooled threads. Clearing the slot today at least avoids that. Ending everything nested in A along with A keeps that protection without sacrificing X.

A thread cannot reach another thread's slot, so the creating thread has to notice a foreign disposal by itself. `GetThreadScope()` can do this by stepping over scopes whose `_isDisposed` is set until it meets an open one or null. The constructor takes `_previousScope` from the same method, so a new scope links to the nearest open one. Because the flag may now be written on one thread and read on another, I make it volatile. The order inside `Dispose(bool)` also becomes significant: the current scope has to be read before the flag is set, or a correctly disposed scope would skip itself and appear out of order. That deserves a comment.

A late disposal of B, after A has already ended it, still throws, since B is no longer in the chain. The difference is that the slot keeps X rather than being cleared. A second call on the same scope still does nothing, because the flag is set before the throw. If A is the outermost scope, its `_previousScope` is null and the result of disposing it early is what it is today.

Tests should pin down the X, A, B sequence: the exception from A, it-IT in effect afterwards, a throwing late disposal of B that leaves it-IT alone, and a quiet disposal of X. A second test should dispose S on another thread with Y open there, then check that Y survives and that the creating thread falls back to the scope around S. A plain nested case should confirm that ordinary use is unaffected.

@@ -19,7 +19,9 @@
     /// }
     /// </code>
     /// The thread culture is restored when the scope is disposed, allowing
-    /// one to easily nest culture scoping.
+    /// one to easily nest culture scoping. Disposing a scope in the wrong order
+    /// or on the wrong thread raises an <see cref="InvalidOperationException"/>,
+    /// but the scopes that still enclose the running code stay in effect.
     /// <par />
     /// A new culture scope is usually created:
     /// <list type="bullet">
@@ -53,7 +55,7 @@
             }
             _cultureInfo = cultureInfo;
             // The outer scope must be captured before the slot is overwritten. Each scope links to
-            // its predecessor, forming a per-thread stack.
+            // the nearest scope still open on this thread, forming a per-thread stack.
             _previousScope = GetThreadScope();
             // The slot is per thread, so this scope is invisible to code running on other threads.
             Thread.SetData(Slot, this);
@@ -80,34 +82,54 @@
             // A second Dispose does nothing. With disposing false, the slot is left untouched.
             if (disposing && !_isDisposed) {
                 CultureScope currentScope = GetThreadScope();
+                bool isInThreadChain = IsInChain(currentScope);
                 // The scope is marked disposed before the possible throw, so a repeated call does
-                // not throw again.
+                // not throw again. The current scope must be read before this, because
+                // GetThreadScope() skips disposed scopes.
                 _isDisposed = true;
+
+                // This restores the enclosing scope, or null when this was the outermost one.
+                // Scopes still open inside this one end with it. A scope that is not in the chain
+                // of this thread must leave the slot alone, as it holds unrelated scopes.
+                if (isInThreadChain) {
+                    Thread.SetData(Slot, _previousScope);
+                }
+
                 // Scopes must be disposed in reverse order of creation on the creating thread.
-                // Otherwise the slot is cleared entirely, dropping every outer scope too.
                 if (currentScope != this) {
-                    // Leave the state clean in case someone is stupid enough to 
-                    // dispose this more than once.
-                    Thread.SetData(Slot, null);
                     throw new InvalidOperationException("Invalid Dispose() call order detected. Always use the using() statement and do not call Dispose() manually.");
                 }
-
-                // This restores the enclosing scope, or null when this was the outermost one.
-                Thread.SetData(Slot, _previousScope);
             }
         }
 
         /// <summary>
-        /// Returns the culture scope relative to the current executing thread.
+        /// Returns the innermost open culture scope of the current executing thread.
         /// </summary>
         /// <returns></returns>
         private static CultureScope GetThreadScope() {
-            return (CultureScope)Thread.GetData(Slot);
+            CultureScope scope = (CultureScope)Thread.GetData(Slot);
+            // A scope disposed on another thread is still in the slot of this one.
+            while (scope != null && scope._isDisposed) {
+                scope = scope._previousScope;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Tells whether this scope is the given one or one of those enclosing it.
+        /// </summary>
+        private bool IsInChain(CultureScope innermostScope) {
+            CultureScope scope = innermostScope;
+            while (scope != null && scope != this) {
+                scope = scope._previousScope;
+            }
+            return scope != null;
         }
 
         private readonly CultureInfo _cultureInfo;
         private readonly CultureScope _previousScope;
-        private bool _isDisposed;
+        // Volatile, because a scope can be disposed by a thread other than the one reading this.
+        private volatile bool _isDisposed;
 
         /// <summary>
         /// A named slot is allocated once when the type initializes. Allocation fails if another
